The foot lock tests prove too little about the probability lock. The playback test looks at only two frames of one hundred, although its name speaks of every frame, and always has the left foot stand still first. The live test has the left foot move throughout, so a lock that always reports the right foot would pass. Make both cover either foot standing still first and the change of feet, live as well as in a take, and have the playback test check a stretch of frames on each side of the change. Keep what is checked now.

The playback test records 100 frames in which sensor 2 gets the moving acceleration while k is below 50 and sensor 1 gets it afterwards. It then asks for the lock at frame 30 and at frame 90 only. Its name promises every frame, yet a lock that flickers at frame 25 or settles wrongly at frame 75 goes unnoticed. The take also exists in one order only, left foot still and then right, so nothing separates a filter that reads the sensors from one that happens to favour the left foot early in a take.

The live test is weaker still. Sensor 1 moves in all 50 frames, and the only expectation, after the loop, is 0 for the left foot and 1 for the right. A filter that answers 0 and 1 whatever it receives satisfies that. The comment says the lock follows the suit's frames as they come, but following means changing when the feet change, and the feet never do here. That is the behaviour I most want pinned down.

I turn both tests into theories with the same two rows: the foot that stands still first and the foot that stands still afterwards. The moving sensor is then simply the other one in each half. I prefer this to copying each test with the indices swapped, because the two orders must obey exactly the same rule, and a copy invites them to drift apart. It also suggests giving the sensor indices 1 and 2 names, since they now appear as test data as well as array positions. The expectation for both feet goes into one small assertion helper, so a check always covers the locked foot and the free one together.

For the playback case I check frames 20 to 40 and 70 to 90 rather than literally all 100. The lock may well look at neighbouring frames when it weighs which foot is still, and then the frames around the changeover at 50 and at the ends of the take have no obvious right answer. I would be guessing if I fixed them. The two spans contain both frames that are checked today, 30 and 90, and keep at least ten frames away from the change. Whether the filter is steady across the whole of both spans still has to be checked by running the tests; I expect it, because the input within each half is uniform.

For the live case I run 100 frames and let the feet change at 50. The lock is read once right after the tick for frame 49, when the first foot has been still for 50 frames, and once after the loop, when the second has been still for just as long. Giving each half the 50 frames the present test uses avoids inventing a demand on how quickly the lock reacts. The argument stays 0 in both reads, as now. If the filter carries a long memory of old frames, the second read is where it would show, and that is probably a fault worth seeing.

Worked through, the row with the left foot first reproduces today's take: at frame 30 left is 1 and right is 0, and at frame 90 left is 0 and right is 1. The other row expects the reverse, 0 and 1 at frame 30, which no present line asks for. Live, take a lock stuck at left 0 and right 1. Today it passes. With the new rows it fails at frame 49 when the left foot stands still first, and after the loop when the right foot does.

Each row still ends with Player.Quit, so the next one starts from a closed player just as separate tests do. The comments above both tests describe a single fixed order, which would no longer be true, so they have to speak of either foot and say why the playback check stays clear of the change. The test names can remain as they are, and no product code is involved.

@@ -10,41 +10,58 @@
     [Collection("Player")]
     public class FootLockTests
     {
+        // Where each foot sits among a frame's sensors.
+        private const int LeftFoot = 1;
+        private const int RightFoot = 2;
+
+        // The given foot reads as locked and the other one as free.
+        private static void AssertOnlyLocked(BinaryProbabilityLockingFilter locks, int foot, int k)
+        {
+            Assert.Equal(foot == LeftFoot ? 1f : 0f, locks.LeftFootLocked(k));
+            Assert.Equal(foot == RightFoot ? 1f : 0f, locks.RightFootLocked(k));
+        }
+
         // The probability lock replays the take when it is preprocessed and keeps, per frame,
-        // which foot stands still: that foot reads as locked. In the take the left foot stands
-        // still for 50 frames while the right one moves, then the other way round.
-        [Fact]
-        public void ProbabilityLockMarksTheFootThatStandsStillInEveryFrame()
+        // which foot stands still: that foot reads as locked. In the take one foot stands
+        // still for 50 frames while the other one moves, then the other way round. The frames
+        // close to the change and to the ends of the take are left open.
+        [Theory]
+        [InlineData(LeftFoot, RightFoot)]
+        [InlineData(RightFoot, LeftFoot)]
+        public void ProbabilityLockMarksTheFootThatStandsStillInEveryFrame(int stillFirst, int stillThen)
         {
-            string take = PlaybackRig.RecordTake(100, (frame, k) => frame.sensors[k < 50 ? 2 : 1].acceleration = new Vector3(2, 2, -1));
+            string take = PlaybackRig.RecordTake(100, (frame, k) => frame.sensors[k < 50 ? stillThen : stillFirst].acceleration = new Vector3(2, 2, -1));
             var rig = PlaybackRig.Load(take, typeof(BinaryProbabilityLockingFilter));
             var locks = rig.Filter<BinaryProbabilityLockingFilter>();
             rig.Preprocess(locks);
 
-            Assert.Equal(1f, locks.LeftFootLocked(30));
-            Assert.Equal(0f, locks.RightFootLocked(30));
-            Assert.Equal(0f, locks.LeftFootLocked(90));
-            Assert.Equal(1f, locks.RightFootLocked(90));
+            for (int k = 20; k <= 40; k++)
+                AssertOnlyLocked(locks, stillFirst, k);
+            for (int k = 70; k <= 90; k++)
+                AssertOnlyLocked(locks, stillThen, k);
             Player.Quit();
         }
 
-        // Live, the probability lock follows the suit's frames as they come: the right foot
-        // stands still while the left one moves, so the right foot reads as locked.
-        [Fact]
-        public void LiveProbabilityLockMarksTheFootThatStandsStill()
+        // Live, the probability lock follows the suit's frames as they come: the foot that
+        // stands still reads as locked, and once the feet change roles the lock changes too.
+        [Theory]
+        [InlineData(LeftFoot, RightFoot)]
+        [InlineData(RightFoot, LeftFoot)]
+        public void LiveProbabilityLockMarksTheFootThatStandsStill(int stillFirst, int stillThen)
         {
             var rig = LiveRig.Start("Ann", typeof(BinaryProbabilityLockingFilter));
             var locks = rig.Filter<BinaryProbabilityLockingFilter>();
-            for (int k = 0; k < 50; k++)
+            for (int k = 0; k < 100; k++)
             {
                 var frame = rig.Still(k, new Vector3(0, 0, -1), Quaternion.identity, true, new byte[] { 3, 131 });
-                frame.sensors[1].acceleration = new Vector3(2, 2, -1);
+                frame.sensors[k < 50 ? stillThen : stillFirst].acceleration = new Vector3(2, 2, -1);
                 rig.Send(frame);
                 Player.Tick(0.01f);
+                if (k == 49)
+                    AssertOnlyLocked(locks, stillFirst, 0);
             }
 
-            Assert.Equal(0f, locks.LeftFootLocked(0));
-            Assert.Equal(1f, locks.RightFootLocked(0));
+            AssertOnlyLocked(locks, stillThen, 0);
             Player.Quit();
         }
 
